The edge, centre and size getters of the resolution manager give wrong world positions for any camera whose viewport rect does not start at the screen origin, such as the right half of a split screen or an inset minimap camera. They measure from screen pixel (0,0) and span the camera's pixel width and height from there, so they describe a region shifted away from what the camera shows. The centre also drops half a pixel on odd sizes. Layout code positions objects from these values, so they should describe the camera's own view exactly. Full-screen cameras must keep their current results.

All the edge, centre and size getters here feed hand-built screen points into `ScreenToWorldPoint`. `GetLeft` and `GetBottom` use `(0,0,0)`. `GetRight` uses `(pixelWidth,0,0)` and `GetTop` uses `(0,pixelHeight,0)`. `GetCenter` halves both, and `GetSize` subtracts the origin point from the far corner. Each has a `m_mainCamera` form and a `Camera` parameter form, and the two repeat the same expression.

The flaw is the frame the points are given in. `ScreenToWorldPoint` reads its x and y as screen pixels measured from the bottom-left of the whole screen. `pixelWidth` and `pixelHeight`, however, are the size of the camera's own pixel rect. When the camera fills the screen, the two frames coincide and everything works. When the camera's viewport rect is offset, its pixel rect begins at `pixelRect.x`, `pixelRect.y`, and screen pixel 0 lies outside what the camera renders. The getters then report a window of the right size placed in the wrong spot.

A concrete case shows how far off this goes. Take a 1920 by 1080 screen and an orthographic camera of size 5 at x = 0 with viewport rect (0.5, 0, 0.5, 1). Its `pixelRect` is (960, 0, 960, 1080). It shows about 8.89 world units across, from -4.44 to 4.44. Today `GetLeft` asks for screen x 0, which is 960 pixels left of the camera's own left edge, and gets about -13.33. `GetRight` asks for screen x 960, which is exactly the camera's left edge, and gets -4.44. `GetCenter` lands near -8.89 instead of 0. Anything the positioning code anchors to `GetLeft()` would be placed a whole view-width off-screen.

The truncation in `GetCenter` is a smaller version of the same problem: the centre is not where the camera's centre really is. `pixelWidth / 2` is integer division, and the comment beside it says so. For a 1025-pixel-wide rect the point used is 512, not 512.5, so the reported centre sits half a pixel left of true. For a split-screen camera the halves are often odd-sized, so both issues tend to show up together.

The fix I want is to express every point relative to the camera's pixel rect and convert it in one place. A small private helper takes a camera and an x and y measured from the rect's bottom-left corner. It adds `pixelRect.x` and `pixelRect.y` and calls `ScreenToWorldPoint` with z = 0, as the existing code does. Left and bottom become the rect's (0, 0) point. Right becomes (`pixelRect.width`, 0) and top becomes (0, `pixelRect.height`). The centre becomes half of width and height computed with `/ 2f`, and the size is the far corner minus the near one. Because the rect's width and height are floats, the halving is exact and the truncation goes away without special handling.

I could patch each expression in place and add `camera.pixelRect.x` to each x term, but that means touching twelve near-identical formulas. It would be easy to fix the camera overload and miss the `m_mainCamera` twin, and that mismatch is exactly how drift starts. Instead, I am making each no-argument method call its `Camera` overload with `m_mainCamera`. Then each formula exists once, and the helper holds the offset logic. The public method set and signatures stay exactly as they are, so `Singleton<OGResolutionMgr>.Instance.GetLeft()` and the other calls compile unchanged.

Another option is `ViewportToWorldPoint` with (0,0), (1,0) and so on. Viewport coordinates are already relative to the camera's rect, so that would work too. But the rest of this class thinks in pixels: `GetScreenWidth` and `GetScreenHeight` return pixel sizes, and the existing comments talk about pixel rounding. Staying in pixel space relative to `pixelRect` keeps the class coherent. It also makes the centre behaviour easy to describe in pixel terms.

For full-screen cameras, which is what current callers almost certainly use, nothing should move. Such a camera has `pixelRect` = (0, 0, pixelWidth, pixelHeight). So the helper receives exactly the screen points used today for left, right, bottom, top and size. The centre is identical whenever width and height are even. For example, a 1024 by 768 full-screen camera gets (512, 384) both now and after the change. The presentation test that expects a left and right symmetric around 10, bottom 15, top 25 and centre (10, 20) should therefore still hold. That assumes its camera fills the screen with even dimensions, which it probably does, and it is worth confirming when the test runs.

The one observable difference for a full-screen camera is an odd-sized dimension. There the centre moves by half a pixel's worth of world units toward the true middle. That is the point of the change, and I am stating it in the task rather than hiding it.

Edge cases: a null `m_mainCamera`, which happens when no camera is tagged MainCamera, still fails with a NullReferenceException. The exception now surfaces in the overload when it reads `camera.pixelRect` rather than in the no-argument method. The comment in `Init` stays true. Perspective cameras keep their current z = 0 behaviour; that is a separate question of depth and is not about which pixel is sampled. Rotated cameras are unaffected in kind: the corners are still the camera's true corners, just read correctly.

There is also the question of `pixelRect.width` versus `pixelWidth`. The first is a float and the second an int derived from it. For the far corner I use the rect's own float width, so the right edge matches the rect exactly. `GetScreenWidth` and `GetScreenHeight` keep returning `pixelWidth` and `pixelHeight`, which were already the camera's own size and need no change.

The comments need attention because two of them become wrong. The one above `GetLeft` says screen space starts at the bottom-left. Now the reference is the camera's pixel rect, whose bottom-left is shared by `GetLeft` and `GetBottom`, and that note should say so. The truncation comment inside `GetCenter` describes behaviour that no longer exists. It should instead state that odd sizes keep their half pixel, with 1025 wide giving 512.5. The new helper gets a short summary explaining why the rect offset is added.

A test should pin down three things. First, a full-screen orthographic camera returns the same left, right, bottom, top, centre and size as before. Second, a camera with viewport rect (0.5, 0, 0.5, 1) returns edges symmetric around its own x position, not shifted by half the screen. Third, an odd pixel width yields a centre exactly midway between `GetLeft` and `GetRight`. The third check is the simplest guard against the truncation coming back.

@@ -27,6 +27,16 @@
 		m_mainCamera = mainCamera;
 	}
 	
+	/// <summary>
+	/// Converts a point measured from the bottom-left corner of the camera's own pixel rect into
+	/// world space. A camera whose viewport rect does not start at the screen origin is offset by
+	/// pixelRect.x and pixelRect.y, so raw screen coordinates would land outside its view.
+	/// </summary>
+	private Vector3 CameraRectToWorldPoint(Camera camera, float x, float y){
+		Rect rect = camera.pixelRect;
+		return camera.ScreenToWorldPoint(new Vector3(rect.x + x, rect.y + y, 0));
+	}
+	
 	public float GetScreenWidth(){
 		return m_mainCamera.pixelWidth;
 	}
@@ -44,55 +54,59 @@
 	}
 	
 	/// <summary>
-	/// Screen space starts at the bottom-left, so GetLeft and GetBottom read the same point.
+	/// Edges are read from the camera's own pixel rect, which starts at its bottom-left corner, so
+	/// GetLeft and GetBottom read the same point. For a full-screen camera that point is the
+	/// screen origin.
 	/// </summary>
 	public float GetLeft(){
-		return m_mainCamera.ScreenToWorldPoint(new Vector3(0,0,0)).x;
+		return GetLeft(m_mainCamera);
 	}
 	
 	public float GetLeft(Camera camera){
-		return camera.ScreenToWorldPoint(new Vector3(0,0,0)).x;
+		return CameraRectToWorldPoint(camera, 0, 0).x;
 	}
 	
 	public float GetRight(){
-		return m_mainCamera.ScreenToWorldPoint(new Vector3(m_mainCamera.pixelWidth,0,0)).x;
+		return GetRight(m_mainCamera);
 	}
 	
 	public float GetRight(Camera camera){
-		return camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth,0,0)).x;
+		return CameraRectToWorldPoint(camera, camera.pixelRect.width, 0).x;
 	}
 	
 	public float GetBottom(){
-		return m_mainCamera.ScreenToWorldPoint(new Vector3(0,0,0)).y;
+		return GetBottom(m_mainCamera);
 	}
 
 	public float GetBottom(Camera camera){
-		return camera.ScreenToWorldPoint(new Vector3(0,0,0)).y;
+		return CameraRectToWorldPoint(camera, 0, 0).y;
 	}
 	
 	public float GetTop(){
-		return m_mainCamera.ScreenToWorldPoint(new Vector3(0,m_mainCamera.pixelHeight,0)).y;
+		return GetTop(m_mainCamera);
 	}
 	
 	public float GetTop(Camera camera){
-		return camera.ScreenToWorldPoint(new Vector3(0,camera.pixelHeight,0)).y;
+		return CameraRectToWorldPoint(camera, 0, camera.pixelRect.height).y;
 	}
 	
 	public Vector2 GetCenter(){
-		// pixelWidth is an int, so halving truncates: 1025 gives 512.
-		return m_mainCamera.ScreenToWorldPoint(new Vector3(m_mainCamera.pixelWidth / 2,m_mainCamera.pixelHeight / 2,0));
+		return GetCenter(m_mainCamera);
 	}
 	
 	public Vector2 GetCenter(Camera camera){
-		return camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth / 2,camera.pixelHeight / 2,0));
+		// Halving in floats keeps the half pixel of an odd size: 1025 wide gives 512.5, not 512.
+		Rect rect = camera.pixelRect;
+		return CameraRectToWorldPoint(camera, rect.width / 2f, rect.height / 2f);
 	}
 	
 	public Vector2 GetSize(){
-		return m_mainCamera.ScreenToWorldPoint(new Vector3(m_mainCamera.pixelWidth,m_mainCamera.pixelHeight,0)) - m_mainCamera.ScreenToWorldPoint(new Vector3(0,0,0));
+		return GetSize(m_mainCamera);
 	}
 	
 	public Vector2 GetSize(Camera camera){
-		return camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth,camera.pixelHeight,0)) - camera.ScreenToWorldPoint(new Vector3(0,0,0));
+		Rect rect = camera.pixelRect;
+		return CameraRectToWorldPoint(camera, rect.width, rect.height) - CameraRectToWorldPoint(camera, 0, 0);
 	}
 	
 	/// <summary>
